Upgrades can only be bought one level at a time. A player with plenty of money has to press the button over and over, and the upgrade panel can only ever quote the price of the next single level. We want bulk buying: "buy N levels" and "buy as many as I can afford". The upgrade should be able to report the combined cost of several levels, how many levels a given amount of money covers, and the value reached after them. It should also apply several levels in one step without ever passing the last level.

The upgrade model is a level index into two parallel lists. `getNextLevelPrice` returns `Prices[CurrentLevel + 1]`, or -1 when `isLastLevel()` is true. `levelUp` moves the index forward by exactly one and does nothing at the last level. `getCurrentValue` is `Values[CurrentLevel] * Multiplicator`. Every question the class can answer is about a single step. The purchase handler reads the next price, refuses when `u.isLastLevel() || userMoney < price`, and otherwise calls `u.levelUp()`. A multi-level purchase can only happen as repeated single purchases, so no screen can show what three or ten levels would cost.

The gap matters in this game. Early prices are small next to the money a player earns later. Speed starts at 200, 300 and 640. Reward has eighteen hand-set prices, with cheap ones at the bottom. A player coming back with a large balance meets dozens of cheap levels and has to click through each one. The cost data is already in `Prices`, and the limit is already `Prices.Count - 1`, so the answer belongs in `Upgrade` and not in the panel.

I want four questions answered by the base class. How many levels are left? What do the next `count` levels cost together? How many levels does a given amount of money cover? What value does the upgrade reach after `count` more levels? I also want an operation that applies `count` levels at once. Because these live in `Upgrade`, all five subclasses get them with no change to their constructors. The constructors only fill `Values` and `Prices`, and the new code only reads those lists.

Levels left are `Prices.Count - 1 - CurrentLevel`, clamped at zero. This follows the exact condition in `isLastLevel`, `CurrentLevel >= Prices.Count - 1`: the count is zero precisely when `isLastLevel()` is true. The clamp matters because `CurrentLevel` comes straight from `UserProgress.Instance` in each constructor, so a saved level above the last index is possible in principle. A negative count there would break the loops.

For the combined price I sum `Prices[CurrentLevel + 1]` through `Prices[CurrentLevel + count]`. I keep the existing sentinel: when `count` is below 1, or reaches past the remaining levels, the method returns -1, just as `getNextLevelPrice` does at the last level. For every valid state, `getPriceForLevels(1)` then equals `getNextLevelPrice()`. Callers already treat -1 as "nothing to buy" after checking the level, so the new method fits the same habit. A string variant goes through `Utils.getMoneyStringShort`, exactly as `getNextLevelPriceString` does, so the panel can show a bulk price in the same format.

For affordability I walk forward from the next level, adding one price at a time. I stop when the running total would exceed the money or when the remaining levels run out. The comparison is `next > money`, which is the same test as the purchase handler's refusal `userMoney < price`. So a total equal to the balance counts as affordable in both places.

One subtle point is float summation. `getPriceForLevels` adds prices in ascending order, starting from 0f. The affordability walk adds the same prices in the same order, also from 0f. Both therefore produce bit-identical totals for the same count. This guarantees that `getPriceForLevels(getAffordableLevelCount(money))` is never above `money`, even when Reward and Sell prices grow far enough to lose precision in a float. A closed-form geometric sum would not give that guarantee: the price lists are partly hand-seeded and partly generated with a decaying, floored multiplier, so there is no single ratio to use anyway.

The value preview is `Values[CurrentLevel + steps] * Multiplicator`, where `steps` is the requested count clamped between zero and the remaining levels. I clamp the step count rather than the target index so that the index never drops below `CurrentLevel`. The current `getCurrentValue` comment says `levelUp` stops at `Prices.Count - 1`, which equals `Values.Count - 1` in every subclass. The bulk path uses the same bound, so the index stays inside `Values`. The matching string method is virtual and formats with `string.Format("{0}", ...)`, like `getCurrentValueString`, so a subclass that overrides one can override the other. `WidthUpgrade.getRealValue` halves the multiplied value; a preview of the halved value can come later if the panel needs it.

The bulk level-up is an overload, `levelUp(int count)`. It clamps the count the same way and returns the number of levels actually applied, so a caller can store the level and know whether anything happened. The parameterless `levelUp()` stays exactly as it is. `u.levelUp()` keeps compiling and behaving the same, and nothing about `CurrentLevel`, `reset` or `setCurrentValue` changes.

Some examples. Take Speed at level 0 with 1000 money. Today the next price is 200. After one purchase it is 300, and a player would buy twice and then be refused at 640. With the new methods, the walk adds 200 (total 200), then 300 (total 500), and then would reach 1140, which is above 1000. So `getAffordableLevelCount(1000)` is 2 and `getPriceForLevels(2)` is 500. `levelUp(2)` moves the level to 2 and returns 2, and the value becomes `Values[2] = 3` times the multiplier. That is the same state the two single purchases reach.

Now take Pens at level 0 with 50 money. The next price is 100, so the affordable count is 0. `getPriceForLevels(0)` returns -1, and `levelUp(0)` returns 0 and leaves the level alone.

At the top end, take Width at level 20. Its `Prices` has 21 entries: four seeded, then seventeen generated at 3.5 until the count matches the 21 values. `isLastLevel()` is true, so the remaining count is 0. Any positive count gives a price of -1, and `levelUp(5)` returns 0. Asking Speed at level 47 for `levelUp(10)` applies only 2 levels and stops at 49, which is the last level for 50 prices.

Other approaches show up in the code but I reject them. One is to have the panel loop over `getNextLevelPrice` and `levelUp` itself. That would duplicate the last-level and money rules in the UI and would make the quoted price and the applied levels drift apart. Another is a "buy max" method that takes money and mutates the level directly. That mixes deciding with doing: the panel has to show the count and price before the player confirms, and it still owns the money deduction and the saving to `UserProgress`. Keeping queries and the mutation separate lets the existing handler stay in charge of money.

Tests should pin down several things. `getRemainingLevels()` is 0 exactly when `isLastLevel()` is true, and it is 0 for a level loaded above the last index. `getPriceForLevels(1)` equals `getNextLevelPrice()` below the last level, and both are -1 at the last level. The Speed example gives 2 levels for 1000 and 500 for those two. A balance exactly equal to a cumulative price counts that level as affordable. `getPriceForLevels(getAffordableLevelCount(m))` never exceeds `m` for Reward and Sell at high levels. `levelUp(n)` never moves past `Prices.Count - 1`, returns the applied count, and leaves the level unchanged for zero or negative counts. The header comment also has to describe the bulk operations, so that the description of the model stays complete.

@@ -5,6 +5,10 @@
  * UserProgress.Instance and fills Values. It then seeds opening prices and extends them
  * geometrically, with a multiplier that decays toward a floor, until Prices has as many entries as
  * Values.
+ *
+ * Several levels can be bought at once. getPriceForLevels sums the prices of the next levels,
+ * getAffordableLevelCount says how many of them a given amount of money covers, and
+ * levelUp(count) applies them together. None of these ever passes level Prices.Count - 1.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,29 @@
         return Utils.getMoneyStringShort(getNextLevelPrice());
     }
 
+    public float getPriceForLevels(int count)
+    {
+        // Sums Prices[CurrentLevel + 1] through Prices[CurrentLevel + count], in that order.
+        // Like getNextLevelPrice, it returns -1 when there is nothing to buy: count below 1, or
+        // count reaching past the last level.
+        if (count < 1 || count > getRemainingLevels())
+        {
+            return -1f;
+        }
+
+        float total = 0f;
+        for (int i = 1; i <= count; i++)
+        {
+            total += Prices[CurrentLevel + i];
+        }
+        return total;
+    }
+
+    public string getPriceForLevelsString(int count)
+    {
+        return Utils.getMoneyStringShort(getPriceForLevels(count));
+    }
+
     public float getCurrentValue()
     {
         // CurrentLevel must index into Values. levelUp stops at Prices.Count - 1, and in every
@@ -47,12 +74,34 @@
         return string.Format("{0}", getCurrentValue());
     }
 
+    public float getValueAfterLevels(int count)
+    {
+        // Previews the value count levels ahead. The step is clamped to the remaining levels, so
+        // the index never passes the last level and never drops below CurrentLevel.
+        int steps = Math.Min(Math.Max(0, count), getRemainingLevels());
+        return Values[CurrentLevel + steps] * this.Multiplicator;
+    }
+
+    public virtual string getValueAfterLevelsString(int count)
+    {
+        return string.Format("{0}", getValueAfterLevels(count));
+    }
+
     public void levelUp()
     {
         if (!isLastLevel())
         {
             CurrentLevel++;
         }
+    }
+
+    public int levelUp(int count)
+    {
+        // Applies up to count levels at once and stops at the last level. Returns how many
+        // levels were actually applied, which is 0 for a count below 1 or at the last level.
+        int steps = Math.Min(Math.Max(0, count), getRemainingLevels());
+        CurrentLevel += steps;
+        return steps;
     }
 
     public void reset()
@@ -77,6 +126,32 @@
     {
         // With 50 prices, level 49 is the last.
         return CurrentLevel >= Prices.Count - 1;
+    }
+
+    public int getRemainingLevels()
+    {
+        // Zero exactly when isLastLevel is true, including a saved level above the last one.
+        return Math.Max(0, Prices.Count - 1 - CurrentLevel);
+    }
+
+    public int getAffordableLevelCount(float money)
+    {
+        // Adds the next prices in the same order as getPriceForLevels, so the sums match exactly
+        // and getPriceForLevels(result) never exceeds money. A total equal to money is affordable.
+        int remaining = getRemainingLevels();
+        int count = 0;
+        float total = 0f;
+        while (count < remaining)
+        {
+            float next = total + Prices[CurrentLevel + count + 1];
+            if (next > money)
+            {
+                break;
+            }
+            total = next;
+            count++;
+        }
+        return count;
     }
 }
 
